GammaDistribution offers cumulative probabilities and quantiles but has no way to get the probability density at a value, so callers must rebuild the formula themselves. Add a Pdf method that takes a double, gives sensible results at zero and beyond, and stays finite for large shapes.

GammaDistribution stores a shape and a scale, and its Cdf divides the value by scale to reach the unit-scale case. Nothing on the class returns the density itself. A caller who wants it has to difference Cdf, which is only approximate, or write the formula out by hand. ChiSquareDistribution already builds this class for its quantile, yet it has an expression that divides by Gamma( _halfNu ) and Pow( 2, _halfNu ), which is probably its own density. That is the kind of duplication a missing method invites.

I want to compute the density in logarithms, using LogGamma, and exponentiate once at the end. Dividing by the gamma function directly would be shorter, but that function exceeds the double range for arguments a little above 171, so a shape of 200 would divide by infinity and lose a perfectly ordinary density. The division by scale comes first, as in Cdf, and the density needs one more division by scale at the end because of the change of variable. The method is called Pdf to match the existing naming.

The logarithm needs care at the ends of the domain. Negative values give 0. At zero the limit depends on the shape: infinite below 1, 1/scale at exactly 1, and 0 above 1. Leaving shape 1 to the general formula would multiply zero by negative infinity and give NaN. An infinite scaled value would likewise subtract infinity from infinity for shapes above 1, so it returns 0 explicitly. A NaN argument passes every check and comes out as NaN, which I think is right for a density.

With shape 2 and scale 3, a value of 3 scales to 1, and the density is e^(−1)/3, about 0.1226; today there is no call that returns this. With shape 1 and scale 2, a value of 0 gives 0.5. A test should pin both, the three cases at zero, a negative value, positive infinity, and shape 200 with scale 1 at 200, where the result is about 0.028. Cdf keeps its code, and ChiSquareDistribution can stay as it is. The comment at the top of the file describes which members rely on which functions, so it should mention the new dependency on LogGamma.

@@ -2,7 +2,7 @@
  * Defines sampling and univariate-distribution interfaces, special functions built on a Lanczos
  * log-gamma, and a gamma distribution that uses them. LogGamma underlies Gamma, Beta,
  * IncompleteGamma and IncompleteBeta. GammaDistribution.Cdf calls IncompleteGamma, and Quantile
- * bisects on Cdf.
+ * bisects on Cdf; GammaDistribution.Pdf uses LogGamma directly.
  */
 using System;
 using Qualara.Common;
@@ -261,6 +261,27 @@
             this.scale = scale;
         }
 
+        /// <summary>
+        /// The probability density at the value; zero for negative values.
+        /// </summary>
+        public double Pdf(double value)
+        {
+            var x = value / scale;
+            if (value < 0 || double.IsPositiveInfinity(x))
+            {
+                return 0;
+            }
+
+            if (x == 0)
+            {
+                // The limit at zero: unbounded below shape 1, 1/scale at shape 1, zero above it.
+                return shape < 1 ? double.PositiveInfinity : shape > 1 ? 0 : 1 / scale;
+            }
+
+            // Worked in logarithms so that large shapes do not overflow the gamma value.
+            return Math.Exp((shape - 1) * Math.Log(x) - x - DistributionFunctions.LogGamma(shape)) / scale;
+        }
+
         public double Cdf(double value)
         {
             // Dividing by scale reduces this to the unit-scale case; values at or below zero give
